ReturnViewResult, LiftViewResult and ConstantViewResult each hold a finished view result, but none offers a way to run a step that yields Unit before it. Anyone who wants that must wrap the closure in a Reader by hand and pass it to SequencedViewReader, spelling out the long generic types each time. Let each of the three be combined directly with such a preceding step, giving a SequencedViewReader that carries the step first and the finished result second. Combining must run nothing, and existing construction and invocation must behave as they do now.

SequencedViewReader pairs two steps, and its constructor simply stores them: this.ma = ma, then this.mb = mb. The second one has to arrive as a Reader. The three constant wrappers are not Readers. Their constructors store a Writer in value, and their Invoke takes a ViewEnvironment directly, which is the shape of a plain FSharpFunc. So the pieces fit together in meaning but not in type, and that gap is all that stands between a finished result and a step placed before it.

Today the gap is closed at the call site. Elsewhere in the program, closures such as ContentWithoutPendingActions are already passed to a new Reader with its type arguments written out in full, so the pattern is familiar and works. It is also tiring here, because the type names the environment, the output, the versioned GeorgianAddress state and a five-argument ViewError. Writing that once in this class is much better than writing it wherever a finished address result needs a step ahead of it.

I put the wrapping in SequencedViewReader itself, as a second constructor that takes the Unit reader and an FSharpFunc from the environment to the Writer. It builds the Reader and chains to the existing constructor, so there is still one place that assigns ma and mb. Each wrapper then gets a small After method that passes the step and itself. The alternative is to build the Reader inside each After, but that repeats the longest type in the file three times for no gain. Having the constructor accept a Writer instead would force it to choose one of the three wrappers and would discard the one the caller already holds.

I also consider a single shared base class for the three wrappers, since their members look alike. That changes the inheritance of types marked for serialization and reaches well beyond this need. A short method on each keeps the types as they are. Returning the concrete SequencedViewReader, not the FSharpFunc base, lets a caller hand the result to a Reader as usual and lets a test look at ma and mb.

Take a ReturnViewResult whose Writer holds a successful address state at version 7, and a step that contributes one piece of output and ends in Unit. At present, Invoke on the wrapper returns that stored Writer and there is no member that accepts the step, so the caller builds both the Reader and the SequencedViewReader. With After, passing the step gives a SequencedViewReader whose ma is the step and whose mb is a Reader around that same wrapper. Asking mb for its value with any environment should then lead back to the stored Writer at version 7.

Now take a LiftViewResult whose Writer holds a ViewError. After does not look at the result, so the error sits second just as a success would. Whether the step's output is kept ahead of that error, and whether a failing step hides the stored result, depends on how SequencedViewReader is invoked. That logic is not touched here. It probably runs ma, stops on an error and otherwise runs mb while joining the outputs, but this should be checked before relying on it.

Existing callers should not notice anything. A call that passes a Reader as the second argument still matches the original constructor exactly, and the new one wants an FSharpFunc. Only a bare null literal in that position could become ambiguous, which I consider very unlikely. The rule in the existing comment, that a null reader surfaces only on later use, still holds for ma. A null function given to the new constructor most likely fails late as well, once the Reader around it is run, so I add no check that would behave differently from its neighbour.

A test should cover all three wrappers, since each has its own method. It should pin down that ma is the step passed in, that running mb yields the very Writer the wrapper was built with, and that this holds for both a success and an error. A step that counts its calls should still read zero right after After returns, because combining must not run anything. Finally, Invoke on the wrapper itself should still return its stored Writer after it has been combined, as After only reads from the wrapper and never alters it.

@@ -50,6 +50,16 @@
                 this.ma = ma;
                 this.mb = mb;
             }
+
+            /// <summary>
+            /// Takes the second step as a plain function of the environment, such as one of the
+            /// constant wrappers below, and wraps it in a Reader. As above, neither step is run.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal SequencedViewReader(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TStatusError, TRemoveError, TError>>>> ma, FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<View, TOutputValue>>, FSharpResult<Versioned<Int64Version, State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TStatusError, TRemoveError, TError>>>> next)
+                : this(ma, new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<View, TOutputValue>>, FSharpResult<Versioned<Int64Version, State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TStatusError, TRemoveError, TError>>>>(next))
+            {
+            }
         }
 
         /// <summary>
@@ -76,6 +86,15 @@
             }
 
             /// <summary>
+            /// Puts a step that yields Unit in front of the stored Writer. The step is only
+            /// recorded here; it is not run until the returned reader is invoked.
+            /// </summary>
+            internal SequencedViewReader<TStatusError, TRemoveError, TError, TEnvValue, TOutputValue, TOutput> After(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TStatusError, TRemoveError, TError>>>> step)
+            {
+                return new SequencedViewReader<TStatusError, TRemoveError, TError, TEnvValue, TOutputValue, TOutput>(step, this);
+            }
+
+            /// <summary>
             /// The environment argument is never read. Invoking with any environment, or with two
             /// different ones, returns the same stored Writer instance.
             /// </summary>
@@ -110,6 +129,15 @@
             }
 
             /// <summary>
+            /// Puts a step that yields Unit in front of the stored Writer, as in ReturnViewResult.
+            /// The stored result is not inspected, so an error can follow a step too.
+            /// </summary>
+            internal SequencedViewReader<TStatusError, TRemoveError, TError, TEnvValue, TOutputValue, TOutput> After(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TStatusError, TRemoveError, TError>>>> step)
+            {
+                return new SequencedViewReader<TStatusError, TRemoveError, TError, TEnvValue, TOutputValue, TOutput>(step, this);
+            }
+
+            /// <summary>
             /// As in ReturnViewResult, the environment is ignored. For example, invoking this for
             /// two different States still yields the same stored Writer and result.
             /// </summary>
@@ -144,6 +172,15 @@
             }
 
             /// <summary>
+            /// Puts a step that yields Unit in front of the stored Writer. Unlike this wrapper, the
+            /// step may read the environment that the returned reader is invoked with.
+            /// </summary>
+            internal SequencedViewReader<TStatusError, TRemoveError, TError, TEnvValue, TOutputValue, TOutput> After(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TStatusError, TRemoveError, TError>>>> step)
+            {
+                return new SequencedViewReader<TStatusError, TRemoveError, TError, TEnvValue, TOutputValue, TOutput>(step, this);
+            }
+
+            /// <summary>
             /// Environment is accepted only to satisfy the FSharpFunc signature; its location,
             /// identity and timestamp play no part in the result.
             /// </summary>
